The sizing margin test can tell only the top edge of the source image from the middle. The left, right and bottom edges have the same colour as the middle, so a drawing that takes an edge from the wrong part of the image can still pass. Make the test recognise each of the four edges, and check that each one stretches along its own side while the middle stays clear of all of them.

The test clears the 9x9 source to magenta and then paints over it. Of the four edge cells only the top one gets its own colour, cyan. The left, right and bottom cells keep the magenta of the clear, which is also the colour of the middle. The summary says as much: it promises a cyan top edge and a magenta middle, and is silent about the other three sides.

That makes the check at (1, 8) weak. It sits on the left edge and expects magenta, so it passes when the left cell is stretched there, but also when the middle cell is spread across the margin. The right and bottom sides have no colour of their own either, so a mix-up there has nothing to show it. Nine-part drawing is mostly coordinate arithmetic, and swapping a source cell is an easy slip to make in it.

I give each remaining edge cell its own colour: orange at (0, 3), white at (6, 3) and black at (3, 6), each 3x3 like the cyan one. None of these is used by a corner or the middle. The new fills cover only their own cells, so their order among the other fills does not matter. A second test with another source image would also work, but it would repeat the whole setup to ask the same question. One image with nine distinct cells answers it in one drawing, so I keep the single fact and its name.

For the target I reuse the coordinates the top edge is already checked at. With a 3 px margin in 30x30 the stretched span runs from 3 to 26, so 8 and 21 both lie five pixels inside its ends, away from where scaling may blend neighbours. The left edge is read at x = 1, the right at x = 28 and the bottom at y = 28, each at both 8 and 21. The middle, now checked at (15, 15) only, is also read at the four combinations of 8 and 21, so an edge that reaches too far inwards shows up as a foreign colour.

Take a drawing that fills the left margin from the middle cell. At (1, 8) it yields magenta, which the present assertion accepts; with the new source the expected value is orange and the same drawing fails. Or take one that skips the bottom edge: the fresh bitmap is transparent there, with an ARGB value of 0, while the expected black is opaque, so (8, 28) fails as well. Black is therefore a safe choice despite looking like an empty value.

The expectation at (1, 8) has to change from magenta to orange together with the source, which makes it stricter. The cyan checks and the one at (15, 15) keep their values. The summary has to name the new colours and say that every edge stretches. I expect a correct drawing routine to pass, since the sides are treated alike, but that still has to be checked by running the test.

@@ -12,9 +12,10 @@
         private static readonly MethodInfo DrawImageWithSizingMargin = typeof(EvbeTec.Program).Assembly.GetType("PritaNix.Graphic").GetMethod("DrawImageWithSizingMargin");
 
         /// <summary>
-        /// A 9x9 image with 3 px corners (red, lime, blue, yellow), a cyan top edge and a magenta
-        /// middle, drawn into 30x30 with a 3 px margin: the corners keep their size, the top edge
-        /// stretches along the top, the middle fills the rest.
+        /// A 9x9 image with 3 px corners (red, lime, blue, yellow), an own colour for each edge
+        /// (cyan top, orange left, white right, black bottom) and a magenta middle, drawn into
+        /// 30x30 with a 3 px margin: the corners keep their size, each edge stretches along its
+        /// own side, the middle fills the rest.
         /// </summary>
         [Fact]
         public void SizingMarginKeepsCornersAndStretchesEdgesAndMiddle() {
@@ -22,7 +23,11 @@
             using(var dst = new Bitmap(30, 30)) {
                 using(Graphics g = Graphics.FromImage(src)) {
                     g.Clear(Color.Magenta);
+                    // No two of the nine parts share a colour, so a part taken for another shows.
                     g.FillRectangle(Brushes.Cyan, 3, 0, 3, 3);
+                    g.FillRectangle(Brushes.Orange, 0, 3, 3, 3);
+                    g.FillRectangle(Brushes.White, 6, 3, 3, 3);
+                    g.FillRectangle(Brushes.Black, 3, 6, 3, 3);
                     g.FillRectangle(Brushes.Red, 0, 0, 3, 3);
                     g.FillRectangle(Brushes.Lime, 6, 0, 3, 3);
                     g.FillRectangle(Brushes.Blue, 0, 6, 3, 3);
@@ -38,8 +43,18 @@
                 Assert.Equal(Color.Yellow.ToArgb(), dst.GetPixel(28, 28).ToArgb());
                 // The corners end inside the margin: beside them lie the edges.
                 Assert.Equal(Color.Cyan.ToArgb(), dst.GetPixel(8, 1).ToArgb());
-                Assert.Equal(Color.Magenta.ToArgb(), dst.GetPixel(1, 8).ToArgb());
                 Assert.Equal(Color.Cyan.ToArgb(), dst.GetPixel(21, 1).ToArgb());
+                Assert.Equal(Color.Orange.ToArgb(), dst.GetPixel(1, 8).ToArgb());
+                Assert.Equal(Color.Orange.ToArgb(), dst.GetPixel(1, 21).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), dst.GetPixel(28, 8).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), dst.GetPixel(28, 21).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), dst.GetPixel(8, 28).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), dst.GetPixel(21, 28).ToArgb());
+                // The edges end inside the margin too: the middle fills what they leave.
+                Assert.Equal(Color.Magenta.ToArgb(), dst.GetPixel(8, 8).ToArgb());
+                Assert.Equal(Color.Magenta.ToArgb(), dst.GetPixel(21, 8).ToArgb());
+                Assert.Equal(Color.Magenta.ToArgb(), dst.GetPixel(8, 21).ToArgb());
+                Assert.Equal(Color.Magenta.ToArgb(), dst.GetPixel(21, 21).ToArgb());
                 Assert.Equal(Color.Magenta.ToArgb(), dst.GetPixel(15, 15).ToArgb());
             }
         }
